The accelerator collection drops some calls without leaving any sign of it. Setting, inserting or removing at a negative index does nothing, and so does copying into a null array or into one where the items do not fit. The log shows the arguments of such a call but not that it had no effect. Removing an accelerator the collection does not hold is just as hard to spot. When logging is on, each of these cases should leave a further entry that says which call it was, why, and with what numbers. What the calls do must not change, and nothing extra should happen while logging is off.

Each public member here starts by handing its arguments to the logger, behind the Module1.rar(false, false) condition. That records what came in. What happens next depends on a check further down, and when the check fails the method simply ends. The indexer setter, Insert and the index form of Remove all skip their work for a negative index, and CopyTo skips its work for a null array or a bad range. None of those outcomes reaches the log.

With a negative index a careful reader can still work out the result, because the index is in the entry. CopyTo is worse. Its check compares the index with array.Length - List.Count, and the logger is given only the array and the index. The number of items in the collection is half of the comparison and is never recorded, so the log alone cannot tell a copy that ran from one that was dropped.

Removing by element has a related gap. The comment there says that removing an absent element does nothing and that the group is notified anyway. In the log, that call and a real removal both show just the element. A group that hears about the removal of something it never held is exactly what someone tracing a wrong menu state would want to find, so this case belongs with the others even though no index is involved.

The obvious alternative is to throw on a bad index or a short array. I decide against it, because callers can pass a negative index today and carry on, and a diagnostic improvement should not turn that into a failure. I also leave System.Diagnostics.Trace alone. It would put the reason in a different place from the arguments it explains, while the existing logger keeps both together under the same condition. All the guards therefore keep their bounds, and only the branch that used to be empty gains an entry.

The entry needs a file, a line and a function name, and repeating those as literals at six call sites invites mistakes. I put the construction in one private static method, LogIgnoredCall, and let the caller-info attributes supply the member name, file and line. That takes an import of System.Runtime.CompilerServices. The function name becomes AcceleratorCollection::Remove and so on, which matches the tail of the names already used, and the line number separates the two Remove overloads. The setter reports itself as Item, again like its existing entry. I reuse the eArguments log type, since the entry does carry values, and put the reason first in the data so that it stands apart from a plain argument entry.

The condition stays at the call sites and not inside the helper. That way no data array is built when logging is off, and the removal by element does not pay for a search. List.Contains walks the list, so it sits behind the && and runs only once the logging condition holds. Because it is asked before List.Remove, the entry is written whatever the list then does with an absent element. The comment says it does nothing, but some list types throw in that case, so it still has to be checked which applies to this base class. My message says only that the element is not in the collection, which is right either way.

Take a collection of three accelerators and Remove(-1). Under the present lines the log gets one entry with -1, and the three items stay. Under the new lines the same entry comes first, the three items still stay, and a second entry follows with "negative index, nothing removed", -1 and 3. Remove(1) takes the other branch, removes the item and writes no second entry.

For CopyTo, take the same three items and an array of length 5. Index 2 satisfies 2 <= 5 - 3, so the copy runs as before. Index 3 does not, so nothing is copied, and the new entry holds "items do not fit from this index, nothing copied", 3, 5 and 3. An index of -1 fails the same check for a different reason, so I choose the text by the sign of the index. A null array has no length to report, so that entry gives just the index and the count.

An index at or past the count in the setter, or too large a one in Insert or Remove, passes the >= 0 check and still reaches the list. I add nothing there, because the call is not dropped by this class. The setter's comment says a negative index is ignored silently, which stops being true once logging is on, so it has to be reworded. The comments in Insert and the index form of Remove should mention the entry as well.

A test should pin down two things. With logging on, each dropped call yields exactly one further entry with the right reason and numbers, and a call that takes effect yields none. With logging off, the contents, the target array and the notifications are the same as today. The constructor keeps its signature, so the place where a menu group creates its collection is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -55,12 +56,32 @@
             {
                 if (Module1.rar(false, false))
                     new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\AcceleratorCollection.cpp", 32, "Teigha::Customization::AcceleratorCollection::Item::set", new Logging.LogData(new object[] { index, value }));
-                // A negative index is ignored silently. An index at or past Count still reaches
-                // the list.
+                // A negative index is ignored and leaves only a log entry. An index at or past
+                // Count still reaches the list.
                 if (index >= 0)
                     List[index] = value;
+                else if (Module1.rar(false, false))
+                    LogIgnoredCall("negative index, nothing set", new object[] { index, List.Count });
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Logs a public call that has no effect on the collection or the target array because of
+        /// its arguments. The data of the entry starts with the reason, followed by the values that
+        /// led to it. Callers make the same check first as for the entry at the start of a method.
+        /// </summary>
+        private static void LogIgnoredCall(
+            string reason,
+            object[] values,
+            [CallerMemberName] string member = "",
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] int line = 0)
+        {
+            object[] data = new object[values.Length + 1];
+            data[0] = reason;
+            values.CopyTo(data, 1);
+            new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, file, line, nameof(AcceleratorCollection) + "::" + member, new Logging.LogData(data));
         }
 
         // Summary:
@@ -165,6 +186,11 @@
         {
             if (Module1.rar(false, false))
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\AcceleratorCollection.cpp", 94, "Teigha::Customization::AcceleratorCollection::Remove", new Logging.LogData(new object[] { element }));
+            // Asked before the removal, and only when logging, because the search walks the list.
+            if (Module1.rar(false, false) && !List.Contains(element))
+            {
+                LogIgnoredCall("element is not in the collection", new object[] { element, List.Count });
+            }
             // List.Remove does nothing if the element is absent, but the group is still notified
             // about it.
             List.Remove(element);
@@ -188,8 +214,8 @@
             if (Module1.rar(false, false))
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\AcceleratorCollection.cpp", 81, "Teigha::Customization::AcceleratorCollection::Remove", new Logging.LogData(new object[] { index }));
             // A negative index is ignored: nothing is removed and the group is not marked
-            // modified. This path marks the group modified instead of calling
-            // OnAcceleratorRemoved.
+            // modified; only a log entry tells of it. This path marks the group modified
+            // instead of calling OnAcceleratorRemoved.
             if (index >= 0)
             {
                 List.RemoveAt(index);
@@ -199,6 +225,10 @@
                     mGr.SetIsModified();
                 }
             }
+            else if (Module1.rar(false, false))
+            {
+                LogIgnoredCall("negative index, nothing removed", new object[] { index, List.Count });
+            }
             GC.KeepAlive(this);
         }
 
@@ -216,7 +246,8 @@
         {
             if (Module1.rar(false, false))
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\AcceleratorCollection.cpp", 104, "Teigha::Customization::AcceleratorCollection::Insert", new Logging.LogData(new object[] { index, value }));
-            // A negative index is ignored and no notification is sent.
+            // A negative index is ignored and no notification is sent; only a log entry tells
+            // of it.
             if (index >= 0)
             {
                 List.Insert(index, value);
@@ -226,6 +257,10 @@
                     mGr.OnAcceleratorAdded(value);
                 }
             }
+            else if (Module1.rar(false, false))
+            {
+                LogIgnoredCall("negative index, nothing inserted", new object[] { index, List.Count });
+            }
             GC.KeepAlive(this);
         }
 
@@ -248,13 +283,23 @@
             // A null array returns early, before List.CopyTo could throw on it.
             if (array is null)
             {
+                if (Module1.rar(false, false))
+                    LogIgnoredCall("no target array, nothing copied", new object[] { index, List.Count });
                 GC.KeepAlive(this);
                 return;
             }
-            // The items must fit into the array from the index on; otherwise nothing happens.
+            // The items must fit into the array from the index on; otherwise nothing is copied
+            // and the log gets the numbers that were compared.
             if (index >= 0 && index <= array.Length - List.Count)
             {
                 List.CopyTo(array, index);
+            }
+            else if (Module1.rar(false, false))
+            {
+                string reason = index < 0
+                    ? "negative index, nothing copied"
+                    : "items do not fit from this index, nothing copied";
+                LogIgnoredCall(reason, new object[] { index, array.Length, List.Count });
             }
             GC.KeepAlive(this);
         }
